The error log is only ever appended to, so err2.0.txt grows without limit on machines that run the updater for a long time. The log should stay within a size cap, keeping the previous generation of entries, and the cap should be adjustable or switchable off.

Today AddLog creates the folder and the file if they are missing. It then opens err2.0.txt, seeks to the end and writes one timestamped line. Nothing ever shortens or replaces the file. Every AddLog and AddErrorLog call, including the stack traces written by AddErrorLog, adds to it for as long as the install exists. The size is bounded only by the disk.

I want a simple one-step rotation. Before writing, I check the current file length against a limit. If the length is at or over the limit, I move err2.0.txt to err2.0.old.txt, deleting any older copy first. The existing File.Exists branch then creates a fresh err2.0.txt, so the write path below stays as it is. Truncating in place would be simpler, but it would lose the most recent history, which is exactly what matters when an update has just failed. Keeping one old generation caps disk use at about twice the limit. The limit is exposed as a MaxFileSize property next to FilePath, in the same field-plus-property style. Its default is 5 * 1024 * 1024 bytes, and a value of 0 or less turns rotation off. Callers only use AddLog and AddErrorLog, so they compile and behave the same apart from the rotation.

The rotation sits inside the writer lock, so two threads in this process cannot both rotate. Another process could still have the file open, and then File.Move throws. I give the rotation its own empty catch. That way a failed rotation just means this message is appended to the oversized file, instead of being lost to the outer catch. The comparison is >=, so a file of exactly 5,242,880 bytes rotates, while one of 5,242,879 bytes gets one more append and rotates on the next call.

Take an existing 6 MB err2.0.txt and a call to AddLog("x"). Today the line is appended and the file becomes slightly larger than 6 MB. With the cap, the 6 MB file becomes err2.0.old.txt, and err2.0.txt holds only the new timestamped "x" line. A test should check both files after crossing the limit, and that MaxFileSize = 0 keeps plain appending.

@@ -17,6 +17,13 @@
         private static ReaderWriterLock m_lock = new ReaderWriterLock();
 
         public static string FilePath { get => m_FilePath; set => m_FilePath = value; }
+
+        private static long m_MaxFileSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// 日志文件大小上限（字节），达到后转存为 err2.0.old.txt；小于等于 0 表示不限制
+        /// </summary>
+        public static long MaxFileSize { get => m_MaxFileSize; set => m_MaxFileSize = value; }
 
         /// <summary>
         /// 增加异常日志
@@ -54,6 +61,21 @@
                     Directory.CreateDirectory(filepath);
                 }
 
+                // Rotation failures are swallowed separately so the message is still written.
+                try
+                {
+                    if (m_MaxFileSize > 0 && File.Exists(fullname) && new FileInfo(fullname).Length >= m_MaxFileSize)
+                    {
+                        string oldname = filepath + "err2.0.old.txt";
+                        if (File.Exists(oldname))
+                        {
+                            File.Delete(oldname);
+                        }
+                        File.Move(fullname, oldname);
+                    }
+                }
+                catch { }
+
                 if (!File.Exists(fullname))
                 {
                     FileStream fsCreate = File.Create(fullname);
